Cycling backgrounds misbehaves at the edges. When every background is hidden, the command shows the last one instead of the first. When no background has any entities, it still hides the visible one and shows an empty one. When only one background has entities and it is already the only one shown, pressing the shortcut changes nothing but still records an undo step, so the user has to undo past a no-op. Cycling should start at the first background with content, never choose one with nothing to draw, and leave the undo history alone when nothing switches.

The choice of the next background today happens in two stages that do not quite agree. A loop over the children looks for the first one that is not hidden and takes the one after it. A second loop then moves forward past children whose entity lookup comes back empty. Whatever index remains goes through a modulo and is treated as a valid choice, and everything after it runs on that assumption.

The first weakness is the starting point when nothing is visible. In the loop, `pre` stays at -1 and the else branch assigns `next = c` on every pass, so `next` finishes at the last index. The comment above the loop even says so. With three backgrounds, all hidden and all with entities, `next` is 2, so the user first sees the third background, and the first appears only on the following press. Someone paging through backgrounds expects to begin at the beginning.

The second weakness is the skip loop, which advances at most once per child. If every child is empty, it goes a full circle and lands where it began. Take three empty children with child 0 visible: `next` starts at 1, is incremented three times to 4, and the modulo brings it back to 1. Child 0 is then hidden and child 1 made editable, although neither has anything to draw. The skip is meant to prevent exactly that outcome.

The third weakness concerns undo. Suppose child 0 is editable and has entities while children 1 and 2 are hidden and empty. The first loop gives 1, the skip takes it to 3, and the modulo yields 0, which is the background already on screen. The mode loop finds nothing to change and both scene lists stay empty, yet `CreateUndo`, `CreateRedo` and `CreateUndoItem` still run. That probably leaves an entry in the undo history that does nothing when the user steps back over it.

There is also a disagreement about null lookups. The skip loop treats a null result as non-empty, and the snapshot collection ignores it, but the mode loop passes the result straight to `AddRange`, which throws an `ArgumentNullException` for null. By then some modes have already been changed. I do not know whether `GetEntitiesByLayer` ever returns null in practice, but a background with no list of entities has nothing to show, so it belongs with the empty ones.

All of these come from the same gap: the code never asks whether there is a background worth switching to. I want one search that either returns a usable index or says there is none, followed by a check that the switch would change something. Patching each symptom separately, for example setting `next` to 0 after the first loop and adding an emptiness test after the second, would leave three pieces of index arithmetic that have to be read together.

The search becomes `FindNextBackground`. It finds the first child that is not hidden with `FindIndex`, which gives -1 when all are hidden, then tries one candidate per step at `(current + step) % backgrounds.Count`. Because the step starts at 1, the -1 case begins at index 0 without a special branch. The visible child itself is the last candidate, so it is chosen only when no other background has content. If nothing has content, the result is -1.

Run against the same examples, three hidden backgrounds with entities give candidate 0 straight away instead of 2. Three empty backgrounds with child 0 visible give -1 instead of 1, so child 0 stays as it is. For the single background with content, the search tries 1, then 2, then 0, and returns 0 as today; the difference is that the following check sees child 0 already editable and the others hidden, and skips the switch.

That check compares each child with the mode it is supposed to end up in: editable for the chosen one, hidden for the rest. I prefer this to testing whether the chosen index equals the current one, because equal indexes do not always mean nothing changes. If the only background with content is locked, it still has to become editable, and if an empty background is visible beside it, that one still has to be hidden. Both remain real switches and still get an undo step.

To give the search its data, I read the entities of each child once, before any mode changes, and keep one list per child. The undo snapshot and the scene lists then use those same lists. Today the scene lists are looked up again after the mode has been set. I think the earlier read is equivalent, because the skip loop already makes the same call with the same arguments on hidden children and relies on its answer, which suggests the lookup does not depend on the mode. It is still worth checking that a newly shown background appears in the scene.

The children are copied into a `List` so that `FindIndex` works on them and both helpers have a plain type to accept. The copy holds the same layer objects, so assigning `Mode` through it still changes the real layers. The entity snapshot keeps its order, child by child, and the mode loop itself keeps its structure.

The branch where nothing switches needs some care. The group is set to locked before the children are examined, and today the layers panel is refreshed whenever there are at least two children. If I skipped everything, a group the user had just unlocked could probably be locked again without the panel showing it. So that branch still calls `UpdateLayers`, and it leaves out only the snapshots, the scene calls and the redraw, none of which have anything to act on.

Callers should not need to change. The command is registered under its name with the one-argument constructor, it is bound to F10, and a test runs it by name; none of that is affected. Ordinary cycling also gives the same answer as before: with three filled backgrounds and child 0 visible, the next is 1, and with only child 2 visible it wraps to 0. The finished status is still raised whether or not anything was switched.

Tests should pin down the index choices first: all hidden goes to the first background with entities, an empty neighbour is skipped, and the last one wraps to the start. Next come the quiet cases, with all backgrounds empty and with a single filled background already shown, asserting that no mode changes and that the undo history does not grow. A locked lone background is a useful counterpart, because it must become editable and must still produce an undo step.

@@ -1,9 +1,11 @@
 /*
  * Shows the next non-empty background layer inside the PDF group and hides the others. Start runs
  * Execute directly. Execute moves legacy layers into the group when it is missing or has fewer
- * than two children, locks the group, and picks the child after the first visible one, wrapping to
- * the start. That child becomes editable and every other child hidden; entities of the changed
- * layers are added to or removed from the scene between undo and redo snapshots.
+ * than two children, locks the group, and picks the next child with entities after the first
+ * visible one, wrapping to the start; with all hidden the search begins at the first child. That
+ * child becomes editable and every other child hidden; entities of the changed layers are added to
+ * or removed from the scene between undo and redo snapshots. When no child has entities, or the
+ * modes are already as wanted, no child changes and no undo step is recorded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,67 +72,26 @@
                 {
                     // The group itself is locked on every run.
                     group.Mode = BaseDesigner.Drawing.Layer.Modes.Locked;
-                    var children = group.GetChildren;
+                    var children = new List<BaseDesigner.Drawing.Layer>(group.GetChildren);
 
                     //Show the next background if there are at least two
                     if (children.Count >= 2)
                     {
-                        // Finds the child after the first visible one: with three children and
-                        // child 0 visible, next is 1; with only the last visible, next wraps to 0;
-                        // with all hidden, next ends at the last index.
-                        int pre = -1;
-                        int next = -1;
-                        for (int c = 0; c < children.Count; c++)
+                        // One entity list per child, in child order, read before any mode changes.
+                        var contents = children.Select(layer => this.GetBackgroundEntities(layer)).ToList();
+                        int next = this.FindNextBackground(children, contents);
+
+                        // A switch is needed only if some child is not yet in the mode it should end in.
+                        bool switchNeeded = next >= 0 && children.Where((layer, index) => layer.Mode != (index == next
+                            ? BaseDesigner.Drawing.Layer.Modes.Editable
+                            : BaseDesigner.Drawing.Layer.Modes.Hidden)).Any();
+
+                        if (switchNeeded)
                         {
-                            if (pre >= 0)
+                            // The undo snapshot covers the entities of every child.
+                            foreach (var ent in contents.SelectMany(ents => ents))
                             {
-                                next = c;
-                                break;
-                            }
-                            if (children[c].Mode != BaseDesigner.Drawing.Layer.Modes.Hidden)
-                            {
-                                pre = c;
-                                next = 0;
-                            }
-                            else
-                            {
-                                next = c;
-                            }
-                        }
-
-                        //Skip backgrounds that do not have entities
-                        foreach(var _ in children)
-                        {
-                            // Skips children with no entities, at most once per child: with next 1
-                            // and child 1 empty, next becomes 2. A null lookup counts as
-                            // non-empty.
-                            var entsNext = this.OGdesigner.EntManager.GetEntitiesByLayer(children[next % children.Count].ID, true);
-                            if(entsNext != null && entsNext.Count() == 0)
-                            {
-                                next++;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                        // Wraps the index: next 3 with three children becomes 0.
-                        next = next % children.Count;
-
-                        if (next >= 0)
-                        {
-                            // Collects the entities of every child for the undo snapshot before
-                            // any mode changes.
-                            foreach (var layer in children)
-                            {
-                                var ents = this.OGdesigner.EntManager.GetEntitiesByLayer(layer.ID, true);
-                                if (ents != null)
-                                {
-                                    foreach (var ent in ents)
-                                    {
-                                        this.selectedEntities.Add(ent);
-                                    }
-                                }
+                                this.selectedEntities.Add(ent);
                             }
 
                             this.undoRedo.CreateUndo(this.selectedEntities);
@@ -147,7 +108,7 @@
                                     if (children[c].Mode != BaseDesigner.Drawing.Layer.Modes.Editable)
                                     {
                                         children[c].Mode = BaseDesigner.Drawing.Layer.Modes.Editable;
-                                        addToScene.AddRange(this.OGdesigner.EntManager.GetEntitiesByLayer(children[c].ID, true));
+                                        addToScene.AddRange(contents[c]);
                                     }
                                 }
                                 else
@@ -155,7 +116,7 @@
                                     if (children[c].Mode != BaseDesigner.Drawing.Layer.Modes.Hidden)
                                     {
                                         children[c].Mode = BaseDesigner.Drawing.Layer.Modes.Hidden;
-                                        removeFromScene.AddRange(this.OGdesigner.EntManager.GetEntitiesByLayer(children[c].ID, true));
+                                        removeFromScene.AddRange(contents[c]);
                                     }
                                 }
                             }
@@ -169,6 +130,11 @@
                             this.undoRedo.CreateRedo(this.selectedEntities);
                             this.CreateUndoItem(null);
                         }
+                        else
+                        {
+                            // No child changes, but the panel still has to show the locked group.
+                            this.designer.LayersPanel.UpdateLayers(this.designer.EntManager.Layers);
+                        }
                     }
                 }
             }
@@ -178,5 +144,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the entities of a background layer; a null lookup counts as empty.
+        /// </summary>
+        private List<BaseDesigner.Drawing.Entity> GetBackgroundEntities(BaseDesigner.Drawing.Layer layer)
+        {
+            var ents = this.OGdesigner.EntManager.GetEntitiesByLayer(layer.ID, true);
+            if (ents == null)
+            {
+                return new List<BaseDesigner.Drawing.Entity>();
+            }
+            return new List<BaseDesigner.Drawing.Entity>(ents);
+        }
+
+        /// <summary>
+        /// Returns the index of the next background that has entities, or -1 if none has any.
+        /// </summary>
+        private int FindNextBackground(List<BaseDesigner.Drawing.Layer> backgrounds, List<List<BaseDesigner.Drawing.Entity>> contents)
+        {
+            // With every background hidden this is -1, so the search begins at index 0.
+            int current = backgrounds.FindIndex(layer => layer.Mode != BaseDesigner.Drawing.Layer.Modes.Hidden);
+
+            // Tries each background once: with three and child 0 visible, the order is 1, 2, 0.
+            for (int step = 1; step <= backgrounds.Count; step++)
+            {
+                int candidate = (current + step) % backgrounds.Count;
+                if (contents[candidate].Count > 0)
+                {
+                    return candidate;
+                }
+            }
+
+            return -1;
+        }
     }
 }
